The index catalog gives the inventory collector's manifest and cabinet locations as paths relative to the catalog's base location, but `PdkCatalog` keeps them exactly as the catalog writes them. A value with a leading slash resolves against the server root and loses the base location's own path. A value written with backslashes or surrounding spaces gives a wrong address or a wrong local file name on some platforms. The collector download then fails or fetches the wrong file. Both locations should always resolve beneath the base location, and full URLs should still be honoured unchanged.

`PdkCatalog` describes a system catalog from the index catalog. Two of its members, `ICManifestSourceURL` and `ICCabSourceURL`, are documented as relative to the base location, but they are plain auto-properties. Whatever string the catalog parser hands them is stored and returned as is. The inventory code resolves the manifest with `new Uri(catalog.BaseLocationUri, catalog.ICManifestSourceURL)` and derives the local cabinet name with `Path.GetFileName(catalog.ICCabSourceURL)`. Both of those quietly depend on the value really being a clean relative path with forward slashes.

The first way this breaks is a leading separator. Relative URI resolution treats a path that starts with "/" as rooted at the host. Take a base location whose path is /catalog/ and a manifest value of "/ic/manifest.xml". Today that resolves to /ic/manifest.xml on the same host, and the /catalog/ segment is silently dropped. That contradicts what the doc comment promises, and it points at a file that probably does not exist. The second way is backslashes. Catalog content written on Windows can easily carry "ic\ICCab.cab". `Path.GetFileName` only splits on backslashes on Windows, so elsewhere the local cabinet name becomes the whole string "ic\ICCab.cab" instead of "ICCab.cab". Stray whitespace around an attribute value also ends up inside the URI.

The right place to fix this is the model itself, because the model is what states the contract "relative to the base location". I considered fixing it at the resolution site in the inventory code instead. But that would leave every other reader of these properties exposed, and `ICCabSourceURL` is read in more than one way. The catalog parser could also clean the values, but `CatalogDomain` fills them from two sources, the index entry and the manifest. A fix there would have to be repeated per source. Normalising in the setters covers every assignment, including object initialisers.

Normalisation removes surrounding whitespace, turns backslashes into forward slashes and drops leading separators. The result then always resolves beneath `BaseLocationUri`. Null and empty values pass through unchanged. That matters because `CatalogDomain` assigns `indexEntry?.ICManifestSourceURL`, which can be null, and downstream code may test for emptiness. A whitespace-only value is also returned untouched rather than collapsed, so nothing that checks it today changes meaning.

Full URLs need care. The documentation says "relative", but a catalog could still give an absolute address, and `new Uri(base, absolute)` already honours it today. Rewriting it would break that case. I detect it by the "://" scheme separator rather than with `Uri.TryCreate(..., UriKind.Absolute)`. On non-Windows runtimes that call accepts "/ic/manifest.xml" as an absolute file URI, which would wrongly exempt exactly the leading-slash case I want to fix. An absolute value is only trimmed of surrounding whitespace. The one shape I knowingly change is a protocol-relative "//host/path", which becomes relative to the base location. An index catalog has no reason to point the collector at another host without a scheme, so I accept that.

I leave `Path` alone on purpose. Its comment allows it to be either relative or a full location, which can include rooted file or UNC paths. Stripping leading separators there would damage legitimate values, and the scan code branches on whether it is empty. `BaseLocation` and `BaseLocationProtocols` also stay as they are, since `MakeBaseLocationUri` already interprets them.

The change needs two private backing fields, the two properties rewritten with explicit getters and normalising setters, and one private static helper. The doc comments on both properties now say how the value is cleaned up, so they stay accurate. Callers will notice one thing: the getters return the normalised string, not the raw one. Code that only resolves or takes the file name of these values gets the intended result. Code that compared them against raw catalog text would now see the cleaned form, and I expect no such comparison.

With the new setters, "/ic/manifest.xml" becomes "ic/manifest.xml" and resolves under /catalog/. " ic\ICCab.cab " becomes "ic/ICCab.cab", whose file name is "ICCab.cab" on every platform. An absolute URL is kept apart from trimming, and "ICManifest.xml" is unchanged.

A test should pin each of those cases through the setter: null and empty stay as they are, a leading slash or backslash is dropped, inner backslashes become slashes, surrounding spaces are trimmed and an absolute URL survives intact. It should also resolve the manifest value against a base URI that has a path, and check that the base path segment is kept.

@@ -22,6 +22,10 @@
     /// </summary>
     public class PdkCatalog
     {
+        private string _icManifestSourceUrl;
+
+        private string _icCabSourceUrl;
+
         /// <summary>
         /// The catalog's path, relative to the base location, or its full location.
         /// </summary>
@@ -40,15 +44,44 @@
 
         /// <summary>
         /// The inventory collector's file manifest, relative to the base location.
+        /// Surrounding spaces and leading separators are dropped and backslashes become slashes; full URLs are kept.
         /// </summary>
-        public string ICManifestSourceURL { get; set; }
+        public string ICManifestSourceURL
+        {
+            get => _icManifestSourceUrl;
+            set => _icManifestSourceUrl = NormalizeRelativeUrl(value);
+        }
 
         /// <summary>
         /// The inventory collector's cabinet, relative to the base location.
+        /// Surrounding spaces and leading separators are dropped and backslashes become slashes; full URLs are kept.
         /// </summary>
-        public string ICCabSourceURL { get; set; }
+        public string ICCabSourceURL
+        {
+            get => _icCabSourceUrl;
+            set => _icCabSourceUrl = NormalizeRelativeUrl(value);
+        }
 
         public bool IsBkcCompliant { get; set; }
+
+        /// <summary>
+        /// Makes a path from the index catalog resolve beneath the base location rather than the host root.
+        /// </summary>
+        private static string NormalizeRelativeUrl(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            var trimmed = value.Trim();
+            if (trimmed.IndexOf("://", StringComparison.Ordinal) >= 0)
+            {
+                return trimmed;
+            }
+
+            return trimmed.Replace('\\', '/').TrimStart('/');
+        }
     }
 
     /// <summary>
